When an inbound receipt's actual quantities are updated, the header totals always count every detail line, even closed ones, so the header can show more goods than are still expected. Callers should be able to ask for totals covering only lines that are not closed. Existing calls must keep today's totals.

UpdateReceiptActualQty takes an inbound id and the requested details, and it ends by summing quantity, amount, gross weight, net weight and volume over every entry in oldreceiptDs. That loop never looks at RECEIPT_STATUS_SC, although the check just above it does compare that status with CommonStatus.Closed to refuse a receipt with nothing left open. So a closed line still adds whatever quantity and amounts are stored on it. A line requested with zero is probably closed without its stored figures being cleared, and then the header keeps announcing goods that production has already said will not come.

Take a receipt with a closed line holding EXPECTED_QTY 10 and TOTAL_AMOUNT 20, and an open line holding 6 and 12. The present loop gives the header 16 and 32. With the new flag set, the closed line is skipped and the header gets 6 and 12. With the flag omitted, the result is still 16 and 32. The status alone decides, so a line closed by an earlier update or for another reason is left out as well, which is what a total of open goods should mean.

I considered zeroing the figures on closed lines, but that loses the originally expected quantity, which someone may want to compare later. Skipping closed lines for everyone is simpler still, yet it would silently change header totals that other processes may already rely on. An optional last parameter that defaults to false leaves that choice to the caller. Filtering inside the loop also keeps working on the same in-memory entries, so I don't have to care whether oldreceiptDs would run a second query if filtered separately.

Ordinary C# calls with two arguments compile as before. Service methods also seem to be reachable by name over HTTP, since a job test posts to SolnoRenService/UpdateFillStatus, so it still has to be checked that such dispatch honours a default value. An empty set of counted lines cannot occur, because the check before the loop returns an error when every line is closed. A test should pin all five totals for the mixed receipt with the flag on and off, and confirm that the closed line keeps its own stored figures in both cases.

@@ -93,8 +93,11 @@
         /// 更新实际数量
         /// FromOmsDTO 实际数量,根据入库单明细id更新
         /// </summary>
-        /// <returns></returns>
-        public string UpdateReceiptActualQty(string inboundId, List<receipt_detail> details)
+        /// <param name="inboundId">入库单号</param>
+        /// <param name="details">需要更新数量的入库单明细</param>
+        /// <param name="excludeClosedLines">表头合计是否排除已关闭的明细,默认不排除</param>
+        /// <returns>空字符串表示成功,否则为错误信息</returns>
+        public string UpdateReceiptActualQty(string inboundId, List<receipt_detail> details, bool excludeClosedLines = false)
         {
             C.R("CustomsDeclaration_000336");
             string error = string.Empty;
@@ -200,9 +203,15 @@
                 return error;
             }
             // Sums cover every stored detail line of the receipt, not only the requested ones, so
-            // lines totalling 10 and 6 give a header TOTAL_AMOUNT of 16.
+            // lines totalling 10 and 6 give a header TOTAL_AMOUNT of 16. A closed line keeps its
+            // stored quantity and totals, so it still counts here unless the caller asked for
+            // closed lines to be excluded; if the line of 10 is closed, the header then gets 6.
             foreach (var item in oldreceiptDs)
             {
+                if (excludeClosedLines && item.RECEIPT_STATUS_SC == CommonStatus.Closed)
+                {
+                    continue;
+                }
                 receiptmodel.TOTAL_EXPECTED_QTY += item.EXPECTED_QTY;
                 receiptmodel.TOTAL_AMOUNT += item.TOTAL_AMOUNT;
                 receiptmodel.TOTAL_GROSS_WGT += item.TOTAL_GROSS_WGT;
